With the documented-only filter on, the classification query counts just the items that have files, so a folder's total always equals its count with files and the real size of the classification is lost. The filter should only leave out classifications that have no documented item, and the total should still cover every item in those that remain. An item should count as having files only when its file count is above zero, whether or not the filter is on. Component and system classifications must follow the same limiting rules, stated once. Limits, ordering and labels otherwise stay as they are.

The query has a component half and a system half, and each selects two aggregates: count(file_count.item_id) as counts_with_file and count(*) as counts. The header describes the second as a total count and says that Create copies both onto the folder. That description holds only as long as lLimitToOnlyDocumentedFolders is off.

When the flag is on, both halves append " AND file_count.file_count > 0 " to WHERE. WHERE runs before grouping, so every undocumented item is gone by the time the aggregates see the rows. What is meant as a choice of folders becomes a choice of items, and count(*) shrinks with it. The two columns then carry the same number, and the total says nothing of its own.

Take a component classification with five components, three of which have a file count above zero and two of which have no matching row from the LEFT JOIN. With the flag on, the present query keeps three rows and returns 3 and 3. It should return 3 and 5. With the flag off it already returns 3 and 5, so the same folder reports a different size depending on a display filter.

The condition belongs on the group. A HAVING clause that requires at least one documented item drops exactly the classifications that disappear today, because a group without a single qualifying row is the group that the WHERE test empties. For the example the group has three documented items, passes, and keeps all five rows for count(*). A classification with four components and no files reaches 0 > 0, fails, and stays out as it does now.

Moving the test brings a second difference to the surface. WHERE asks for a file count above zero, while the aggregate counts any non-null item_id, which means any item that has a file_count row at all. Today the filter hides this when it is on. If I only moved the condition, a row with a count of zero would start to be included in counts_with_file in filtered mode.

So I want one definition of a documented item, used by both select lists and by HAVING: count(CASE WHEN file_count.file_count > 0 THEN 1 END). An item without a matching row has a NULL count, the CASE yields NULL, and count skips it. An item with a zero count is skipped as well. The result is still a count, so the column keeps its kind and the two halves still line up under UNION ALL.

This can change a number with the filter off too, if the file count functions ever return a row with zero. With five components, three with files, one with a zero row and one with no row, the present aggregate gives 4 of 5 and the new one gives 3 of 5. I consider 3 the right answer, since the filter already treats zero as undocumented. Whether those functions return such rows still has to be checked in the database; if they do not, nothing moves in that mode.

A subquery or a second unfiltered join could also recover the full total, but either would repeat the project, classification and contract limits and need more placeholders. HAVING needs no extra value and reuses an aggregate that the query already computes. The cost is that the database groups the undocumented rows as well, which is the work it already does when the filter is off.

The other awkwardness is that the limits are written out twice. Both halves test sys.project_id, both test sys_class.parent when nLimitToSysClass is above zero, and both turn "ISNULL" into an IS NULL test on the contract. The only real difference is the contract column, comp.contract_no in one half and sys.contract_no in the other. Since I am changing what belongs in WHERE for both halves, I would rather have one place that builds it and takes the column name as an argument.

That also removes a detour with the values. The component half collects its WHERE values in aExtraParamsSys, despite that name, because they are gathered before the two values of the file count join, and appends them afterwards. If the shared WHERE part is built after the FROM values are in aExtraParams, everything can go straight into that one list. The component half must be completed before the system half starts, because it comes first in the SQL text.

The order of values is what I most need to preserve, as the placeholders are positional. For project 7, file folder F, parent class 4 and contract "K1", the present list is 7, F, 7, 4, "K1" for the component half and the same five again for the system half. The new sequence is identical: two values for FROM, then project, parent class and contract from the shared conditions. Without a parent class and with "ISNULL" as the contract, each half contributes 7, F, 7 both before and after.

The component half still needs its optional join to tdb_system_classification, since sys_class is otherwise unknown there, while the system half always has that join. I leave that conditional join where it is and take only the parent condition out of its block. It carries no placeholder, so it does not disturb the order. The grouping text is the same for both halves, so a single string with the optional HAVING serves both and the filter cannot end up applied to only one of them.

The visible consequence is that, under the filter, a folder's total can now be larger than its count with files. That is the purpose, but any code that reads the total as the number of documented items would probably have to read the other count instead, and this is worth checking. The set of folders, the ORDER BY 1, 2 sorting and the column names that result rows are read by all stay the same.

A test should pin down the filtered case with mixed items, expecting 3 and 5, for a component classification and for a system classification separately. It should also cover a classification with no files, which must be missing with the filter and present without it, and an item with a zero file count. For the values, comparing the complete list for a bound contract, for "ISNULL" and for no contract, each with and without a parent class, would catch any slip in position.

@@ -3,8 +3,10 @@
  * side, and turns each result row into a folder of the matching kind. BuildQueryAndParams joins a
  * component half and a system half with UNION ALL. Each half carries a 'comp' or 'sys' type tag, a
  * classification id, a count of items with files and a total count. It narrows both halves by the
- * parent folder's system classification and contract where these are set. Create reads the type
- * tag to decide which folder class to build and copies the two counts onto it.
+ * parent folder's system classification and contract where these are set. With the documented-only
+ * filter it leaves out classifications without any documented item, while the total count still
+ * covers every item of the ones that remain. Create reads the type tag to decide which folder
+ * class to build and copies the two counts onto it.
  */
 using Vulcan;
 using Torvoza.Galtenix.Library;
@@ -31,6 +33,9 @@
 			string cQueryWhere = "";
 			string cQueryComp = "";
 			string cQuerySys = "";
+			// An item counts as documented only when its file count is above zero.
+			string cCountWithFiles = "count(CASE WHEN file_count.file_count > 0 THEN 1 END)";
+			string cGroupBy = "GROUP BY 1,2,3,4 ";
 
 			int nLimitToSysClass = 0;
 
@@ -44,29 +49,21 @@
 				nLimitToSysClass = oCreateItemsForLI.LimitToSystemClassification;
 			}
 
-			cQueryFrom = "SELECT cc.classification, cc.classification || ' - ' || cc.name as name, 'comp' as type, 0 as classification_id,  count(file_count.item_id) as counts_with_file, count(*) as counts FROM tdb_component_classification cc JOIN tdb_component comp USING (classification)JOIN tdb_system sys ON (comp.system = sys.id) ";
-
-			cQueryWhere = " WHERE sys.project_id = ? ";
-			aExtraParams = new __Array(new __Usual[] { });
-			// WHERE parameters for the component half are gathered here on their own. The
-			// file_count join that is added to FROM later has its own two placeholders, and these
-			// must come first in parameter order. The list is appended after them at the AAppend
-			// below.
-			__Array aExtraParamsSys = new __Array(new __Usual[] { });
-			AAdd(aExtraParamsSys, oProject.Number);
-
 			if (lLimitToOnlyDocumentedFolders)
 			{
-				// Keeps only rows whose joined file_count row has a count above zero. A component
-				// with no matching row from the LEFT JOIN has a NULL count and fails this test.
-				cQueryWhere += " AND file_count.file_count > 0 ";
+				// HAVING works on whole groups. A classification without a documented item drops
+				// out, and count(*) still covers all items of the ones that stay.
+				cGroupBy += "HAVING " + cCountWithFiles + " > 0 ";
 			}
+
+			// Values are added to aExtraParams in the order of their placeholders in the SQL text,
+			// so the component half has to be completed before the system half.
+			aExtraParams = new __Array(new __Usual[] { });
+			cQueryFrom = "SELECT cc.classification, cc.classification || ' - ' || cc.name as name, 'comp' as type, 0 as classification_id,  " + cCountWithFiles + " as counts_with_file, count(*) as counts FROM tdb_component_classification cc JOIN tdb_component comp USING (classification)JOIN tdb_system sys ON (comp.system = sys.id) ";
 
 			if (nLimitToSysClass > 0)
 			{
 				cQueryFrom += " JOIN tdb_system_classification sys_class ON (sys_class.id=sys.classification_id) ";
-				cQueryWhere += " AND sys_class.parent = ? ";
-				AAdd(aExtraParamsSys, nLimitToSysClass);
 			}
 
 			// These two placeholders sit in FROM, ahead of every WHERE placeholder in the SQL
@@ -75,42 +72,33 @@
 			AAdd(aExtraParams, oProject.Number);
 			AAdd(aExtraParams, oCreateItemsForLI.LimitToFileFolder);
 
-			if (!Empty(cQueryCompComp))
-			{
-				// "ISNULL" is the marker that TdbGetContractsFactory stores for rows with no
-				// contract. It becomes an IS NULL test rather than a bound value.
-				if (cQueryCompComp != "ISNULL")
-				{
-					cQueryWhere += " AND comp.contract_no = ? ";
-					AAdd(aExtraParamsSys, cQueryCompComp);
-				}
-				else
-				{
-					cQueryWhere += " AND comp.contract_no IS NULL ";
-				}
-			}
+			cQueryWhere = BuildLimitConditions("comp.contract_no", cQueryCompComp, nLimitToSysClass);
 			// Grouping on the first four columns collapses the joined component rows into one row
-			// per classification. count(*) then counts its components, and
-			// count(file_count.item_id) counts only those that have a file-count row.
-			cQueryComp = cQueryFrom + cQueryWhere + "GROUP BY 1,2,3,4 ";
+			// per classification. count(*) then counts its components, and cCountWithFiles counts
+			// only those with a file count above zero.
+			cQueryComp = cQueryFrom + cQueryWhere + cGroupBy;
 
-			// After this call the component half's values run: project, file folder, then project,
-			// optional parent class, optional contract. This matches the order of its
-			// placeholders.
-			global::Library.Functions.AAppend(aExtraParams, aExtraParamsSys);
-
-			cQueryFrom = "SELECT sys_class.system_number AS classification, sys_class.system_number || ' - ' || sys_class.name, 'sys' as type,  sys.classification_id as classification_id, count(file_count.item_id) as counts_with_file, count(*) as counts FROM tdb_system sys JOIN tdb_system_classification sys_class ON (sys_class.id = sys.classification_id) LEFT JOIN tdb_system_file_count(?, ?) file_count ON (file_count.item_id = sys.id) ";
-			cQueryWhere = " WHERE sys.project_id = ? ";
-			// The order matches the SQL text of the system half: the two tdb_system_file_count
-			// arguments in FROM come first, then the project in WHERE.
+			cQueryFrom = "SELECT sys_class.system_number AS classification, sys_class.system_number || ' - ' || sys_class.name, 'sys' as type,  sys.classification_id as classification_id, " + cCountWithFiles + " as counts_with_file, count(*) as counts FROM tdb_system sys JOIN tdb_system_classification sys_class ON (sys_class.id = sys.classification_id) LEFT JOIN tdb_system_file_count(?, ?) file_count ON (file_count.item_id = sys.id) ";
+			// The two tdb_system_file_count arguments in FROM come first, then the values of the
+			// WHERE part, which BuildLimitConditions adds.
 			AAdd(aExtraParams, oProject.Number);
 			AAdd(aExtraParams, oCreateItemsForLI.LimitToFileFolder);
+			cQueryWhere = BuildLimitConditions("sys.contract_no", cQueryCompComp, nLimitToSysClass);
+			cQuerySys = cQueryFrom + cQueryWhere + cGroupBy;
+
+			// ORDER BY 1, 2 sorts the combined rows by classification and then by label, so
+			// component and system rows with the same classification number sit next to each
+			// other.
+			cQuery = cQueryComp + " UNION ALL " + cQuerySys + " ORDER BY 1, 2 ";
+		}
+
+		// Returns the WHERE part that both halves share and adds its values to aExtraParams in
+		// placeholder order. The FROM values of the same half must already be in the list. Only
+		// the contract column differs between the halves.
+		private string BuildLimitConditions(string cContractColumn, string cQueryCompComp, int nLimitToSysClass)
+		{
+			string cQueryWhere = " WHERE sys.project_id = ? ";
 			AAdd(aExtraParams, oProject.Number);
-
-			if (lLimitToOnlyDocumentedFolders)
-			{
-				cQueryWhere += " AND file_count.file_count > 0 ";
-			}
 
 			if (nLimitToSysClass > 0)
 			{
@@ -120,22 +108,20 @@
 
 			if (!Empty(cQueryCompComp))
 			{
+				// "ISNULL" is the marker that TdbGetContractsFactory stores for rows with no
+				// contract. It becomes an IS NULL test rather than a bound value.
 				if (cQueryCompComp != "ISNULL")
 				{
-					cQueryWhere += " AND sys.contract_no = ? ";
+					cQueryWhere += " AND " + cContractColumn + " = ? ";
 					AAdd(aExtraParams, cQueryCompComp);
 				}
 				else
 				{
-					cQueryWhere += " AND sys.contract_no IS NULL ";
+					cQueryWhere += " AND " + cContractColumn + " IS NULL ";
 				}
 			}
-			cQuerySys = cQueryFrom + cQueryWhere + "GROUP BY 1,2,3,4 ";
 
-			// ORDER BY 1, 2 sorts the combined rows by classification and then by label, so
-			// component and system rows with the same classification number sit next to each
-			// other.
-			cQuery = cQueryComp + " UNION ALL " + cQuerySys + " ORDER BY 1, 2 ";
+			return cQueryWhere;
 		}
 
 		public override LevelItem Create(SQLQuery oQuery, Project oProject)
